Looking up a product fails outright when its row has no promotion data or no square-metre conversion type. If the promotion cost, price, start date or end date is NULL, or the conversion column is NULL, the read throws and the caller gets no product at all, even though the rest of the row is fine. All three product lookups should return the product in that case. Each missing value should simply stay at whatever a new product already carries, and each value that is present should still load exactly as today. The other required columns stay required.

The three product lookups each copy a row into a Produit by column ordinal, and all three treat the promotion block the same way. CoutPromotion and PrixPromotion come from GetFloat on ordinals 23 and 24, DuPromotion and AuPromotion from GetDateTime on 25 and 26, and none of the four is tested for NULL first. The comments beside them admit it: one says the row must carry a non-null cost, price and both dates, another that the dates are read without a null guard.

ConversionMetreCarre has the same weakness. It is cast from GetInt16(36) with no test, although the column just before it, UniteMesurePoid at 35, is read only when it holds a value, and the column just after it, 37, is tested as well. The comment in the first lookup even points out that 36 differs from its neighbours. Nothing in those lines explains why a conversion type should be mandatory when a weight unit is not.

The cause is simple. The typed getters in MySqlConnector have no way to express a missing value, so on a NULL column they fail with an InvalidCastException. That exception leaves the mapping halfway and escapes the lookup. The caller does not get a product with a gap in it, nor the null that means no row matched. It gets an exception about a cast, which says nothing about promotions.

Take a product that has never been on promotion, with NULL in 23, 24, 25 and 26 and 1 in ordinal 27. Today the mapping stops at GetFloat(23), so IgnorerReserve is never reached and the product is lost. With the tests in place, the four promotion properties are skipped, the next read happens as usual, and IgnorerReserve becomes true.

Now take a product with cost 8.5, price 12.5, a promotion from 1 December to 31 December 2021, and 1 in ordinal 36. Today every getter succeeds and the properties receive those values. Afterwards each test finds a value and runs the same getter on the same ordinal with the same cast, so the result is identical. Only rows that currently throw behave differently.

A third case sits in the conversion column alone: 35 holds 2 and 36 is NULL. Today UniteMesurePoid is assigned and the very next read throws, discarding it along with everything else. Afterwards UniteMesurePoid keeps its 2, ConversionMetreCarre is left alone, and the mapping goes on to ordinal 37.

For the shape of the fix, I follow the form already used for ordinals 35 and 37: an IsDBNull test around a single assignment. I do not write an explicit default in an else branch, because that would have this mapping decide what an absent promotion looks like. Leaving the property untouched keeps that decision in Produit itself. For the dates that is probably the minimum DateTime, which falls outside any current promotion window, but the value belongs to that class and still has to be checked there.

I also consider testing the four promotion columns together and loading them all or not at all. That would be shorter, but it would silently drop a stored price because, say, only the cost is missing, and the cost of a promotion is a plausible thing to leave blank. Testing each column on its own keeps everything the row actually says. Moving the shared mapping into one helper is tempting too, since the same correction is needed three times, but it would rewrite every column read in order to fix five, and that deserves to be done separately.

The independent tests do have a consequence worth stating. A row with both dates filled and a NULL price now loads with those dates and with the price a new Produit carries, probably zero. Previously such a row could not be loaded at all. Code that applies a promotion price purely from the dates would then see that default, so whoever consumes PrixPromotion should be checked for it. I still think the lookup should report the row faithfully and not judge whether a promotion is complete.

I leave the other unguarded columns as they are. IgnorerReserve at 27, for instance, is a plain flag, and a NULL there looks more like damaged data than a product without a feature, so failing loudly remains reasonable. Prix2, Prix3 and CUP are in the same position: a product without them is not an ordinary case in the way a product without a promotion is. This keeps the change to the columns whose absence has an obvious meaning.

Several comments become false and have to move with the code. The one above CUP claims that every field up to ordinal 29 is read without a NULL test, so it needs an exception for 23 to 26. The remarks that the promotion values and ordinal 36 must be non-null have to say instead that they are optional and what happens when they are missing. The signatures and the queries need nothing, so existing callers compile and call as before.

A test should run against each of the three lookups, because the mapping is repeated and a slip in one copy would not show in the others. It should load a product with all four promotion columns and ordinal 36 set to NULL and compare those five properties with a freshly built Produit, while checking that a later field such as IgnorerReserve still arrives. A second case should leave only the end date NULL and confirm that cost, price and start date are kept. A third, fully populated row should pin that nothing changes for products that load today.

@@ -146,9 +146,9 @@
                         // amounts such as SurchargeAchat use GetDecimal.
                         produit.Prix2 = reader.GetFloat(13);
                         produit.Prix3 = reader.GetFloat(14);
-                        // CUP and the other fields up to ordinal 29 are read without an IsDBNull
-                        // check, so those columns must hold values for the typed getters to
-                        // succeed.
+                        // CUP and the other fields up to ordinal 29, apart from the promotion
+                        // fields at 23 to 26, are read without an IsDBNull check, so those columns
+                        // must hold values for the typed getters to succeed.
                         produit.CUP = reader.GetString(15);
 
 
@@ -170,12 +170,24 @@
 
 
                         //Champ son utilisés pour les promotions
-                        produit.CoutPromotion = reader.GetFloat(23);
-                        // The promotion fields at ordinals 23 to 26 are assigned for every matched
-                        // row, so the row must carry a non-null cost, price and both dates.
-                        produit.PrixPromotion = reader.GetFloat(24);
-                        produit.DuPromotion = reader.GetDateTime(25);
-                        produit.AuPromotion = reader.GetDateTime(26);
+                        // The promotion fields at ordinals 23 to 26 are optional and independent:
+                        // when a column is NULL, the property keeps the value of a new Produit.
+                        if (!reader.IsDBNull(23))
+                        {
+                            produit.CoutPromotion = reader.GetFloat(23);
+                        }
+                        if (!reader.IsDBNull(24))
+                        {
+                            produit.PrixPromotion = reader.GetFloat(24);
+                        }
+                        if (!reader.IsDBNull(25))
+                        {
+                            produit.DuPromotion = reader.GetDateTime(25);
+                        }
+                        if (!reader.IsDBNull(26))
+                        {
+                            produit.AuPromotion = reader.GetDateTime(26);
+                        }
                         // Uses the same non-zero-is-true conversion as actif.
                         produit.IgnorerReserve = Convert.ToBoolean(reader.GetInt16(27));
                         // The stored 16-bit value is cast to FacturationForfaitaire without
@@ -216,9 +228,11 @@
                             produit.UniteMesurePoid = (Entites.Produit.MesurePoid?)reader.GetInt16(35);
                         }
 
-                        // Unlike its neighbours, ordinal 36 has no null guard, so the column must
-                        // be non-null.
-                        produit.ConversionMetreCarre = (Entites.Produit.TypeConversion)reader.GetInt16(36);
+                        if (!reader.IsDBNull(36))
+                        {
+                            // Optional like its neighbours; the cast itself is unchecked.
+                            produit.ConversionMetreCarre = (Entites.Produit.TypeConversion)reader.GetInt16(36);
+                        }
 
                         if (!reader.IsDBNull(37))
                         {
@@ -430,11 +444,23 @@
 
 
                         //Champ son utilisés pour les promotions
-                        produit.CoutPromotion = reader.GetFloat(23);
-                        produit.PrixPromotion = reader.GetFloat(24);
-                        // Both promotion dates are read with GetDateTime without a null guard.
-                        produit.DuPromotion = reader.GetDateTime(25);
-                        produit.AuPromotion = reader.GetDateTime(26);
+                        // Each promotion field is optional and assigned only when non-null.
+                        if (!reader.IsDBNull(23))
+                        {
+                            produit.CoutPromotion = reader.GetFloat(23);
+                        }
+                        if (!reader.IsDBNull(24))
+                        {
+                            produit.PrixPromotion = reader.GetFloat(24);
+                        }
+                        if (!reader.IsDBNull(25))
+                        {
+                            produit.DuPromotion = reader.GetDateTime(25);
+                        }
+                        if (!reader.IsDBNull(26))
+                        {
+                            produit.AuPromotion = reader.GetDateTime(26);
+                        }
                         produit.IgnorerReserve = Convert.ToBoolean(reader.GetInt16(27));
                         produit.ENFacturationForfaitaire = (Entites.Produit.FacturationForfaitaire)reader.GetInt16(28);
                         produit.InstallationDetaille = Convert.ToBoolean(reader.GetInt16(29));
@@ -468,7 +494,10 @@
                             produit.UniteMesurePoid = (Entites.Produit.MesurePoid?)reader.GetInt16(35);
                         }
 
-                        produit.ConversionMetreCarre = (Entites.Produit.TypeConversion)reader.GetInt16(36);
+                        if (!reader.IsDBNull(36))
+                        {
+                            produit.ConversionMetreCarre = (Entites.Produit.TypeConversion)reader.GetInt16(36);
+                        }
 
                         if (!reader.IsDBNull(37))
                         {
@@ -677,11 +706,23 @@
 
 
                         //Champ son utilisés pour les promotions
-                        produit.CoutPromotion = reader.GetFloat(23);
-                        produit.PrixPromotion = reader.GetFloat(24);
-                        // Promotion start and end dates must be non-null here as well.
-                        produit.DuPromotion = reader.GetDateTime(25);
-                        produit.AuPromotion = reader.GetDateTime(26);
+                        // The promotion fields are optional here as well.
+                        if (!reader.IsDBNull(23))
+                        {
+                            produit.CoutPromotion = reader.GetFloat(23);
+                        }
+                        if (!reader.IsDBNull(24))
+                        {
+                            produit.PrixPromotion = reader.GetFloat(24);
+                        }
+                        if (!reader.IsDBNull(25))
+                        {
+                            produit.DuPromotion = reader.GetDateTime(25);
+                        }
+                        if (!reader.IsDBNull(26))
+                        {
+                            produit.AuPromotion = reader.GetDateTime(26);
+                        }
                         produit.IgnorerReserve = Convert.ToBoolean(reader.GetInt16(27));
                         produit.ENFacturationForfaitaire = (Entites.Produit.FacturationForfaitaire)reader.GetInt16(28);
                         produit.InstallationDetaille = Convert.ToBoolean(reader.GetInt16(29));
@@ -715,7 +756,10 @@
                             produit.UniteMesurePoid = (Entites.Produit.MesurePoid?)reader.GetInt16(35);
                         }
 
-                        produit.ConversionMetreCarre = (Entites.Produit.TypeConversion)reader.GetInt16(36);
+                        if (!reader.IsDBNull(36))
+                        {
+                            produit.ConversionMetreCarre = (Entites.Produit.TypeConversion)reader.GetInt16(36);
+                        }
 
                         if (!reader.IsDBNull(37))
                         {
